2D drawing through the OpenGL graphics does not land on the pixels callers ask for. The projection spans one unit less than the window in each direction, so everything is stretched slightly. A line on row 0 or column m_iSizeX-1 falls outside the view and disappears. A filled rectangle sits about one row higher than requested. Outlines from drawRect may also miss their bottom right corner. Lines, rectangles and outlines should cover exactly the pixels their coordinates name, so the GL canvas matches the other renderers and edges and borders line up.

Today drawLine and fillRect each build their own projection with glOrtho(0, m_iSizeX-1, 0, m_iSizeY-1, 0, 32767) and an identity modelview. A window m_iSizeX pixels wide is therefore covered by m_iSizeX-1 units, so one GL unit is slightly more than one pixel. Every coordinate drifts a little further from where it belongs the further it is from the origin, and the two ends of the window lie where callers would not expect them.

The y flip makes this worse. Both methods map a row counted from the top to m_iSizeY-y. Take a 640 by 480 window. drawLine(0,0,639,0) is meant to draw the top row, but it turns into GL y 480 while the ortho top is 479, which is outside the view volume, so the line is clipped away completely. The x end is also wrong: 639 maps to the far right boundary of the viewport rather than into the last column. A line down the rightmost column vanishes the same way.

fillRect has the opposite problem. fillRect(10,10,1,1) becomes a quad from GL y 470 down to 469. Scaled by 480/479, that covers window heights from about 469.98 to 470.98. That contains the centre of window row 470 counted from the bottom, which is row 9 from the top, one row above what was asked for. Its x range, about 10.02 to 11.02, still happens to hit column 10, but larger coordinates drift by a whole pixel.

The cause is a single wrong projection copied into two places, so I want one helper that both primitives call. It should map exactly m_iSizeX by m_iSizeY units onto the window. Lines and filled areas want different things from that mapping, though. A line from integer vertex to integer vertex should run through pixel centres, or it sits on the boundary between two rows and GL picks either one. A filled rectangle should have its corners on pixel edges, so that width by height units cover width by height pixels. The file only ever passes integer vertices through glVertex3i, and I do not want to start relying on a float vertex call that is not used here. So the half-pixel shift goes into the projection. With centres wanted, the helper uses glOrtho(-0.5, W-0.5, -0.5, H-0.5). Otherwise it uses glOrtho(0, W, 0, H). In both cases the near and far planes stay 0 and 32767, so the depth counter that @lock and unlock restart at -32000 still falls inside the same range as before.

The other obvious fix, keeping the existing ortho and only changing the flip, does not work. The stretch would remain, and lines and fills would still disagree about whether integers are centres or corners. A glTranslatef by a fraction of a pixel on the modelview is another common trick, but it is not called anywhere here, and the projection can carry the offset on its own.

With the centred projection, drawLine has to flip rows to m_iSizeY-1-y, because pixel centre row y from the top now sits at that integer. drawLine(0,0,639,0) then becomes GL y 479, the centre of the top row, and x 639 is the centre of the last column, so the whole top row is drawn. fillRect keeps its existing flip of m_iSizeY-y followed by the negated height. With the edge-aligned projection, m_iSizeY-y is exactly the top edge of row y. fillRect(10,10,1,1) becomes the unit square from GL y 470 down to 469 and x 10 to 11, which is exactly the pixel in column 10 and row 10 from the top. fillRect(0,0,640,480) covers the window exactly instead of spilling past it. I will document what fillRect covers, columns x to x+width-1 and rows y to y+height-1, since it had no summary at all.

drawRect builds its outline from four drawLine calls. GL line rasterization typically leaves out the last pixel of a segment. At three corners the next line starts there and supplies that pixel. At the bottom right corner, though, both the right line and the bottom line end at (x+width, y+height), so that pixel is probably never drawn. Once lines sit on pixel centres this gap becomes consistent, so it is worth closing. The bottom line will run to x+width+1. Its final pixel is the one GL omits, so the outline covers columns x to x+width and rows y to y+height, ends included. The drawRect comment must say this, since it should now state what the outline covers. The thick drawLine overload only wraps the thin one with glLineWidth, so it picks up the centred projection automatically, and its wide lines now centre on the requested row instead of on a boundary.

Several things stay as they are. The color conversion stays untouched, and so does the depth handling: each primitive still takes m_iDSCnt++ after the projection is set. Callers such as the canvas that owns an instance of this class keep calling the same public methods with the same arguments. Only the pixels they get change, and that is the point of the task. The helper is private, and no name another file may use is touched.

For edge cases, a window one pixel tall gives an ortho from -0.5 to 0.5 for lines, and row 0 maps to GL y 0, which is still valid. A rectangle with zero width or height produces a degenerate quad that draws nothing, as it did before. Lines given outside the window are clipped the same way as before, only now against the true window bounds.

A test should read back pixels after drawing on a small known window. It should check that a line on row 0 and one on column m_iSizeX-1 appear, that fillRect(10,10,1,1) sets exactly the pixel at column 10, row 10 from the top, and nothing around it, and that drawRect sets all four corners, including (x+width, y+height).

@@ -16,18 +16,32 @@
 }
 
 /// <summary>
-/// Draws in window pixels with y measured from the top. Each call sets its own projection and
-/// modelview, so it does not rely on the 3D state left by earlier calls.
+/// Sets up a projection of exactly one GL unit per window pixel, m_iSizeX by m_iSizeY units,
+/// and an identity modelview. With centres set, integer coordinates fall on pixel centres,
+/// which is where lines should run; otherwise they fall on pixel corners, which is where filled
+/// areas should start and stop.
+/// </summary>
+private void setPixelProjection(bool centres){float o;
+o=centres?0.5f:0f;
+Module1.glMatrixMode(Graphics3D.GL_PROJECTION);
+Module1.glLoadIdentity();
+Module1.glOrtho(-o,((float)m_iSizeX)-o,-o,((float)m_iSizeY)-o,0,32767);
+Module1.glMatrixMode(Graphics3D.GL_MODELVIEW);
+Module1.glLoadIdentity();
+}
+
+/// <summary>
+/// Draws in window pixels with y measured from the top, from pixel (x1,y1) to pixel (x2,y2).
+/// Each call sets its own projection and modelview, so it does not rely on the 3D state left by
+/// earlier calls. Column 0 and row 0 are the left and top edges of the window, and the last
+/// column and row are m_iSizeX-1 and m_iSizeY-1.
 /// </summary>
 public override void drawLine(int x1,int y1,int x2,int y2){int ds;
-Module1.glMatrixMode(Graphics3D.GL_PROJECTION);
-Module1.glLoadIdentity();
-Module1.glOrtho(0,((float)(m_iSizeX-1)),0,((float)(m_iSizeY-1)),0,32767);
-Module1.glMatrixMode(Graphics3D.GL_MODELVIEW);
-Module1.glLoadIdentity();
-// GL's y axis points up, so rows counted from the top are flipped against the window height.
-y1=m_iSizeY-y1;
-y2=m_iSizeY-y2;
+setPixelProjection(true);
+// GL's y axis points up. The centre of row y counted from the top lies at m_iSizeY-1-y, so
+// row 0 is the top row of the window and row m_iSizeY-1 the bottom one.
+y1=m_iSizeY-1-y1;
+y2=m_iSizeY-1-y2;
 Graphics3D.m_glColor3f(toGLColor(m_iColor));
 
 Module1.glBegin(Graphics3D.GL_LINES);
@@ -52,22 +66,26 @@
 
 
 /// <summary>
-/// Outline from four separate lines. Each line takes its own depth value.
+/// Outline from four separate lines. Each line takes its own depth value. The outline covers
+/// columns x to x+width and rows y to y+height, both ends included. GL usually leaves out the
+/// last pixel of a line, which the neighbouring line supplies at three corners; the bottom line
+/// runs one pixel further so that the bottom right corner is drawn too.
 /// </summary>
 public override void drawRect(int x,int y,int width,int height){
 drawLine(x,              y,      x+width,y);
 drawLine(x,              y,      x,      y+height);
 drawLine(x+width,        y,      x+width,y+height);
-drawLine(x,      y+height,      x+width,y+height);
+drawLine(x,      y+height,      x+width+1,y+height);
 }
 
 
+/// <summary>
+/// Fills columns x to x+width-1 and rows y to y+height-1, with y measured from the top. The
+/// corners lie on pixel edges, so the area is exactly width by height pixels.
+/// </summary>
 public override void fillRect(int x,int y,int width,int height){int ds;
-Module1.glMatrixMode(Graphics3D.GL_PROJECTION);
-Module1.glLoadIdentity();
-Module1.glOrtho(0,((float)(m_iSizeX-1)),0,((float)(m_iSizeY-1)),0,32767);
-Module1.glMatrixMode(Graphics3D.GL_MODELVIEW);
-Module1.glLoadIdentity();
+setPixelProjection(false);
+// GL's y axis points up. The top edge of row y counted from the top lies at m_iSizeY-y.
 y=m_iSizeY-y;
 // After the y flip the rectangle has to extend downward, so the height is negated.
 height=-height;
